When a thermocycler, drawer or drawer slot faults, the error notification carries only a code and a false payload. On a device with several drawers or thermocyclers, the operator cannot tell which unit needs attention, and two faults in different places can look identical. Let a host choose, when it constructs the notifier, to have each module and slot fault carry its location as a one-item text list. Under that choice, placeholder names for unnamed plates should also number slots within their own drawer, so both kinds of location agree. Hosts that do not choose it must get exactly today's responses.

Every module fault goes through GetModuleErrorResponse, which settles on a code and wraps it in a ServiceResponse<bool> whose value is always false. The code is the only information that reaches the consumer. For the hand or the imager that is often enough, because there is one of each and the fallback codes, MoveHandFault and ImagerError, already point at the part. For thermocyclers and drawers it is not enough, because those are walked in loops and nothing from the loop survives into the response.

The drawer loop shows the problem best. A faulted drawer whose own code is Ok becomes DrawerError with false. A slot in that drawer whose code is DrawerError also becomes DrawerError with false. The result then holds two entries with the same code and payload, and no consumer can tell that one concerns the drawer and the other a slot, let alone which drawer or which slot.

The single modules are not entirely safe either. The fallback code applies only when the module's ErrorCode is Ok; any other code is passed through unchanged. If the primer roller reports some general code of its own, the response no longer says it came from the primer roller. So I want the location on every response built by this helper, not just on the looped ones.

The obvious move is to replace false with a location for everybody, but that changes the payload type from bool to something else. The responses probably end up serialised for a user interface, and a client that reads a bool there would break. The new payload therefore has to be something the host asks for, with the present payload as the default.

I make it an optional constructor parameter, reportFaultLocations, defaulting to false. The UI service registers this class as a singleton behind IFlashErrorNotification, and the recovery tests build it with ActivatorUtilities.CreateInstance, passing only the hardware. Both the container and ActivatorUtilities use a parameter's default value when no service of that type is available, so neither has to change. Placing the parameter last also keeps any direct constructor call compiling as it stands.

A separate public method returning locations is the other candidate. I decide against it because consumers that hold the interface could not reach it, and because its results would have to be matched back to responses by code, which is exactly what is ambiguous here. Putting the location in the response itself avoids that matching. A host that wants the option can register the class through a factory that passes true.

For the payload I use a List<string> with one entry. The class comment describes plate failures as grouped with plate names, and this file has List<string> at hand for that, so a client that displays names under a code probably needs little work to display a location the same way. I keep one response per fault and do not group locations by code, so the number and order of responses are the same with the option on or off. Only the payload differs.

The locations are plain 1-based positions: "Thermocycler 2", "Drawer 1", "Drawer 2 slot 3". The counters have to advance for every module and every slot, before the faulted or Ok check, otherwise they would number the faults and not the hardware. In the slot loop this matters because Ok slots are skipped with continue, so the increment has to come ahead of that line. The slot counter also has to start again at zero for each drawer.

That raises a clash with the plate loop. There plateIndex starts at zero once, before the drawers are walked, and the comment spells out the effect: with three plates in drawer 1, the first plate of drawer 2 is named slot 4. If slot faults said "Drawer 2 slot 1" while an unnamed plate in that same place was called slot 4 of drawer 2, the option would give the operator two conflicting addresses. So with the option on I reset plateIndex at the start of each drawer, and with it off I leave the running count alone, since existing hosts may show or compare those names.

Take a device with two drawers, where drawer 1 is healthy and drawer 2 is not faulted but has slot codes Ok and DrawerError. Today the first slot is skipped and the second yields DrawerError with false. With the option on, the drawer counter is 2 when that drawer is reached, the slot counter is 1 for the skipped slot and 2 for the failing one, and the response is DrawerError with a list holding "Drawer 2 slot 2". With the option off, the helper still returns DrawerError with false.

Take also two thermocyclers with only the second faulted and its ErrorCode equal to Ok. The present lines report GeneralErrorWithData with false, a code whose name promises data that the payload does not supply. Under the new lines with the option on, the code is still GeneralErrorWithData, since the fallback logic does not move, and the list holds "Thermocycler 2".

There are limits to what a position can say. It follows the order in which the hardware service lists its modules and slot codes. The plate loop already treats drawer order as the drawer position, so I follow that convention, but that the slot codes are listed in physical order is an assumption that still has to be checked against the drawer module. I prefer positions to the module's ID because the existing placeholder names for plates already speak in positions.

Several comments need care. The one on the plate loop must say that the running count is the default and the restart belongs to the option. The example in GetModuleErrorResponse claims the payload is false in both cases, which holds only without the option. The file header should mention the choice as well, since it is where a maintainer learns what the class reports.

Tests should pin the default first: a faulted drawer, a failing slot and a faulted thermocycler still give ServiceResponse<bool> with false, and an unnamed plate in the second drawer keeps its running number. With the option on, they should check that a fault in the second thermocycler says 2 and not 1, that an Ok slot ahead of a failing one still counts, that slot numbers restart in the next drawer, and that an unnamed first plate of drawer 2 is called slot 1. One more case should compare codes and order between the two settings, which ought to match throughout.

@@ -7,6 +7,10 @@
  * dictionary are not read while they are being replaced. _errorStatusHelper is scratch state that
  * is rebuilt on each call: AddErrorStatusWithPlateName fills it and
  * GetListErrorStatusWithPlateName turns it into responses.
+ *
+ * By default a module or drawer-slot fault carries only its code and a false payload. A host that
+ * passes reportFaultLocations to the constructor gets the location of the fault as the payload
+ * instead, and the placeholder names of unnamed plates then count slots within each drawer.
  */
 using Flash.Common.Services.HardwareInfo.Abstractions;
 using Flash.Common.ServiceResponse;
@@ -28,6 +32,14 @@
     private readonly IFlashPlateInfoRepository _flashPlateInfoRepository;
     private readonly IHardwareInfo _hardwareInfo;
     private readonly IImageTransferManager _imageTransferManager;
+
+    /// <summary>
+    /// When true, module and drawer-slot faults carry a one-item list naming the faulted part, and
+    /// plate placeholder names are numbered per drawer. When false, those faults carry false and
+    /// the placeholder numbers run on across drawers.
+    /// </summary>
+    private readonly bool _reportFaultLocations;
+
     /// <summary>
     /// Holds the last value received from the plate-presence event until the event fires again with
     /// null; each GetErrorNotification call reports it while it is non-null.
@@ -41,14 +53,20 @@
     private readonly Dictionary<ServiceResponseCode, List<string>> _errorStatusHelper =
         new Dictionary<ServiceResponseCode, List<string>>();
 
+    /// <summary>
+    /// <paramref name="reportFaultLocations"/> is optional so that a container can build this class
+    /// without it. Turning it on changes the payload type of module and drawer-slot faults from
+    /// bool to a list of strings, so the consumer of the responses has to expect that.
+    /// </summary>
     public FlashErrorNotification(IHardwareInfo hardwareInfo, IFlashPlateInfoRepository flashPlateInfoRepository,
         NormalOperator normalOperator, IResourcesAvailabilityChecker resourcesAvailabilityChecker,
-        IImageTransferManager imageTransferManager)
+        IImageTransferManager imageTransferManager, bool reportFaultLocations = false)
     {
         _hardwareInfo = hardwareInfo;
         _flashPlateInfoRepository = flashPlateInfoRepository;
         _resourcesAvailabilityChecker = resourcesAvailabilityChecker;
         _imageTransferManager = imageTransferManager;
+        _reportFaultLocations = reportFaultLocations;
         // The handler writes _errorDrawerPlatePresence under the same lock that
         // GetErrorNotification holds while it reads that field.
         normalOperator.InvalidDrawerPlatePresence += InvalidDrawerPlatePresence;
@@ -63,13 +81,20 @@
             // Cleared first so the plate groupings reflect only the plates seen in this call.
             _errorStatusHelper.Clear();
 
-            // psrIndex is the 1-based drawer position. plateIndex is not reset per drawer, so it
-            // counts plates across all drawers: if drawer 1 holds three plates, the first plate of
-            // drawer 2 is named slot 4.
+            // psrIndex is the 1-based drawer position. By default plateIndex is not reset per
+            // drawer, so it counts plates across all drawers: if drawer 1 holds three plates, the
+            // first plate of drawer 2 is named slot 4. With _reportFaultLocations the count
+            // restarts in each drawer and that plate is named slot 1, which agrees with the slot
+            // numbers given for drawer-slot faults below.
             int psrIndex = 0, plateIndex = 0;
             foreach (var drawerModule in _hardwareInfo.DrawerModules)
             {
                 ++psrIndex;
+                if (_reportFaultLocations)
+                {
+                    plateIndex = 0;
+                }
+
                 foreach (var plate in _flashPlateInfoRepository.GetPlatesByDrawerId(drawerModule.ID))
                 {
                     ++plateIndex;
@@ -191,51 +216,62 @@
                 // GetModuleErrorResponse uses the module's own error code and falls back to the
                 // given default only when that code is Ok.
                 errorStatus.Add(GetModuleErrorResponse(_hardwareInfo.HandModule.ErrorCode,
-                    ServiceResponseCode.MoveHandFault));
+                    ServiceResponseCode.MoveHandFault, "Hand"));
             }
 
             if (_hardwareInfo.PrimerRollerModule.CurrentState == PrimerRollerModuleState.Faulted)
             {
                 errorStatus.Add(GetModuleErrorResponse(_hardwareInfo.PrimerRollerModule.ErrorCode,
-                    ServiceResponseCode.PreLoadRollersFailed));
+                    ServiceResponseCode.PreLoadRollersFailed, "Primer roller"));
             }
 
             if (_hardwareInfo.ImagerModule.CurrentState == ModuleState.Faulted)
             {
                 errorStatus.Add(GetModuleErrorResponse(_hardwareInfo.ImagerModule.ErrorCode,
-                    ServiceResponseCode.ImagerError));
+                    ServiceResponseCode.ImagerError, "Imager"));
             }
 
             if (_hardwareInfo.BarcodeScannerModule.CurrentState == ModuleState.Faulted)
             {
                 errorStatus.Add(GetModuleErrorResponse(_hardwareInfo.BarcodeScannerModule.ErrorCode,
-                    ServiceResponseCode.ScannerNotRead));
-            }
+                    ServiceResponseCode.ScannerNotRead, "Barcode scanner"));
+            }
+
+            // The positions below are 1-based and count healthy modules and slots too, so they
+            // give the place in the device and not the number of the fault.
+            var thermocyclerIndex = 0;
 
             // A faulted thermocycler whose error code is Ok is reported as GeneralErrorWithData.
             foreach (var thermocycler in _hardwareInfo.ThermoCyclerModules)
             {
+                ++thermocyclerIndex;
                 if (thermocycler.CurrentState == TCModuleState.Faulted)
                 {
                     errorStatus.Add(GetModuleErrorResponse(thermocycler.ErrorCode,
-                        ServiceResponseCode.GeneralErrorWithData));
-                }
-            }
-
+                        ServiceResponseCode.GeneralErrorWithData, $"Thermocycler {thermocyclerIndex}"));
+                }
+            }
+
+            var drawerIndex = 0;
             foreach (var drawer in _hardwareInfo.DrawerModules)
             {
+                ++drawerIndex;
                 if (drawer.CurrentState == DrawerModuleState.Faulted)
                 {
-                    errorStatus.Add(GetModuleErrorResponse(drawer.ErrorCode, ServiceResponseCode.DrawerError));
+                    errorStatus.Add(GetModuleErrorResponse(drawer.ErrorCode, ServiceResponseCode.DrawerError,
+                        $"Drawer {drawerIndex}"));
                 }
 
                 // Each non-Ok slot code becomes its own response, so a drawer with two failing
                 // slots adds two entries besides any drawer fault.
+                var slotIndex = 0;
                 foreach (var slot in drawer.SlotsErrorCode)
                 {
+                    ++slotIndex;
                     if(slot==ServiceResponseCode.Ok)
                         continue;
-                    errorStatus.Add(GetModuleErrorResponse(slot, ServiceResponseCode.DrawerError));
+                    errorStatus.Add(GetModuleErrorResponse(slot, ServiceResponseCode.DrawerError,
+                        $"Drawer {drawerIndex} slot {slotIndex}"));
                 }
             }
         }
@@ -325,11 +361,23 @@
 
         return listResult;
     }
-    private ServiceResponse GetModuleErrorResponse(ServiceResponseCode moduleErrorCode, ServiceResponseCode defaultErrorCode)
+
+    /// <summary>
+    /// Builds the response for one faulted module or drawer slot. The location reaches the payload
+    /// only when the host asked for fault locations; the code is chosen the same way in both modes.
+    /// </summary>
+    private ServiceResponse GetModuleErrorResponse(ServiceResponseCode moduleErrorCode,
+        ServiceResponseCode defaultErrorCode, string location)
     {
         // Example: a faulted hand whose ErrorCode is Ok produces MoveHandFault, while any other
-        // ErrorCode is reported unchanged; the payload is false in both cases.
+        // ErrorCode is reported unchanged. The payload is false in both cases, or a list holding
+        // "Hand" when locations are reported.
         var error = moduleErrorCode == ServiceResponseCode.Ok ? defaultErrorCode : moduleErrorCode;
+        if (_reportFaultLocations)
+        {
+            return new ServiceResponse<List<string>>(error, new List<string> {location});
+        }
+
         return new ServiceResponse<bool>(error, false);
     }
 
